The register can only see the shift that is open right now. After a shift is closed, its Id is gone. The cashier cannot reprint the report of yesterday's shift or check what was counted at close. Cash put into or taken out of the drawer also leaves no trace that can be read back: the call returns nothing, and the register cannot show what has already been recorded for the shift. The register's API client should be able to page through a retail point's past shifts and list the drawer movements of a given shift. Both should fail the same way the other shift calls do.

Today the shift part of the interface supports a single open-to-close cycle. CurrentShiftAsync asks for the open shift of a retail point and returns an ApiResponse, so the caller can tell "no shift" from an error. OpenShiftAsync hands back the Id that the close, drawer and report calls put into their {id} path segment. CloseShiftAsync posts the counted cash. DrawerAsync posts a movement whose sign gives its direction and returns a bare Task. ShiftReportAsync fetches a report by Id. Each of the close, drawer and report calls needs a shift Id, and the only sources of that Id are the current-shift answer and the open-shift answer. Once a shift is closed, the current-shift call no longer returns it. The register then has no way to learn the Id again, so ShiftReportAsync cannot be used for any past shift, even though it takes an arbitrary Guid.

The drawer has a similar gap. The comment on DrawerAsync says plainly that success is known only by the absence of an exception. If the register restarts in the middle of a shift, or the cashier wants to see what was deposited and withdrawn so far, nothing in the client can read those movements back. The report may summarise them, but a summary does not show individual entries.

So I add two read calls. The first pages through a retail point's shifts: a GET on /api/money/shifts with retailPointId, page and pageSize as query parameters. It returns PagedDto of a shift summary. It reuses the PagedDto wrapper that RetailPointsAsync and MoneyAccountsAsync already return, so callers read Items the same way they do there. The second is a GET on /api/money/shifts/{id}/drawer that returns a List of movements. That matches ShiftAccountsAsync, which also returns a plain List when the set is naturally small. A shift's drawer movements are bounded by the shift, so paging them would be ceremony.

One alternative the code suggests is to reuse CurrentShiftDto for history entries, since it already carries an Id. I decided against it. The name says "current", and history entries need closing data that an open-shift DTO probably does not have. I instead define a ShiftSummaryDto with Id, RetailPointId, OpenedAt, a nullable ClosedAt, OpeningFloat and a nullable ActualCash. ClosedAt and ActualCash are null while the shift is still open, so the open shift can appear in the list without a separate shape. I also define a DrawerMovementDto with Id, At, Amount and an optional Comment. Both go next to the interface as classes with init properties, the same object-initializer style the bodies are built with at the call sites, such as new OpenShiftBody { RetailPointId = ..., OpeningFloat = ... }.

Another alternative is to give the history call an ApiResponse return, as CurrentShiftAsync has. That exception exists because "no open shift" is an ordinary answer there. An empty history is just an empty Items list, and an unknown shift Id on the movements route is a real error. So both new calls return their DTOs directly and let Refit raise ApiException on a non-success status, the same as CloseShiftAsync and DrawerAsync do today. The header comment keeps its rule and only gains the new source of shift Ids.

A worked example makes the difference concrete. Take a register whose shift on Point1 was opened with OpeningFloat 5000 and then closed with ActualCash 7250. Under the present lines, CurrentShiftAsync(Point1) now yields a response with no content, and nothing else in the interface can recover the closed shift's Id. Under the new lines, ShiftsAsync(Point1) sends GET /api/money/shifts?retailPointId=…&page=1&pageSize=50. Its Items would contain an entry with that Id, OpeningFloat 5000, ActualCash 7250 and a non-null ClosedAt, and that Id can go straight into ShiftReportAsync. Second example: DrawerAsync(id, new DrawerBody { Amount = -500 }) completes with no value, exactly as before. A following DrawerMovementsAsync(id) then yields a list whose entry has Amount -500, because the sign convention of the body carries through to the listing.

Edge cases need to be settled. The page default of 1 assumes the server numbers pages from one. That has to be checked against the server, along with the pageSize cap the server applies; 50 is a default for a screen of history, not a limit the client enforces. An unknown retail point probably yields an empty page rather than an error, while an unknown shift Id on the movements route should surface as ApiException with NotFound. That mirrors how DrawerAsync already fails for Guid.NewGuid(). The GET and POST on /drawer share a route and differ only by verb, which Refit handles without any extra attribute.

Several comments become false or incomplete and need mending. The OpenShiftAsync summary lists which calls need the returned Id, so it gains the movements call. The DrawerAsync summary's "known only by the absence of an exception" is no longer the whole story, so it now points to the movements listing as the way to confirm what was recorded. The file header gains the history entries as a third source of shift Ids. The short "Отчёт по смене." line becomes a proper summary noting that the report also works for past shifts taken from the history.

Nothing existing changes signature, route, header or return type. Every present call site keeps compiling and gets the same result, and the class-level version header applies to the new routes automatically. The Refit-generated implementation picks up the new members on the next build.

A test should pin down a few things. After open and close, the shift shows up in ShiftsAsync for its retail point with its Id, a non-null ClosedAt and the counted cash. A still-open shift appears with ClosedAt null. Two DrawerAsync calls with amounts of opposite sign come back from DrawerMovementsAsync with both signs intact. DrawerMovementsAsync on a random Guid throws ApiException with NotFound. ShiftsAsync with pageSize 1 returns at most one item.

@@ -1,7 +1,8 @@
 /*
  * Declares the register's HTTP API as a Refit interface, and Refit generates the client that sends
  * each call to its route. The class-level header goes on every request. Shift operations take the
- * shift Id from CurrentShiftDto or OpenShiftResultDto and place it in the path. CurrentShiftAsync
+ * shift Id from CurrentShiftDto, OpenShiftResultDto or a ShiftSummaryDto of the shift history
+ * (ShiftsAsync) and place it in the path, so past shifts stay reachable after close. CurrentShiftAsync
  * returns ApiResponse, so the caller reads the status and content itself, for example when no
  * shift is open. Other methods surface a non-success status as Refit's ApiException.
  */
@@ -71,7 +72,15 @@
         CancellationToken ct = default);
 
     /// <summary>
-    /// The returned Id is what the close, drawer and report calls need.
+    /// Shift history of a retail point, page by page. The open shift, if any, is included with
+    /// ClosedAt and ActualCash left empty. An empty history is an empty Items list.
+    /// </summary>
+    [Get("/api/money/shifts")]
+    Task<PagedDto<ShiftSummaryDto>> ShiftsAsync([Query] Guid retailPointId, [Query] int page = 1,
+        [Query] int pageSize = 50, CancellationToken ct = default);
+
+    /// <summary>
+    /// The returned Id is what the close, drawer, drawer movements and report calls need.
     /// </summary>
     [Post("/api/money/shifts/open")]
     Task<OpenShiftResultDto> OpenShiftAsync([Body] OpenShiftBody body,
@@ -85,13 +94,46 @@
         CancellationToken ct = default);
 
     /// <summary>
-    /// No content is returned, so success is known only by the absence of an exception. The sign of
-    /// Amount sets the direction of the movement.
+    /// No content is returned; success shows as the absence of an exception, and the recorded
+    /// movement can be read back with DrawerMovementsAsync. The sign of Amount sets the direction
+    /// of the movement.
     /// </summary>
     [Post("/api/money/shifts/{id}/drawer")]
     Task DrawerAsync(Guid id, [Body] DrawerBody body, CancellationToken ct = default);
 
-    /// Отчёт по смене.
+    /// <summary>
+    /// Cash movements recorded for the shift, with the same sign convention as DrawerAsync.
+    /// An unknown shift Id surfaces as ApiException.
+    /// </summary>
+    [Get("/api/money/shifts/{id}/drawer")]
+    Task<List<DrawerMovementDto>> DrawerMovementsAsync(Guid id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Отчёт по смене — текущей или прошлой, Id которой взят из истории смен.
+    /// </summary>
     [Get("/api/money/shifts/{id}/report")]
     Task<ShiftReportDto> ShiftReportAsync(Guid id, CancellationToken ct = default);
 }
+
+/// <summary>Смена кассы в истории смен.</summary>
+public sealed class ShiftSummaryDto
+{
+    public Guid Id { get; init; }
+    public Guid RetailPointId { get; init; }
+    public DateTime OpenedAt { get; init; }
+    /// <summary>Пусто, пока смена открыта.</summary>
+    public DateTime? ClosedAt { get; init; }
+    public decimal OpeningFloat { get; init; }
+    /// <summary>Пересчитанные наличные при закрытии; пусто, пока смена открыта.</summary>
+    public decimal? ActualCash { get; init; }
+}
+
+/// <summary>Внесение или изъятие наличных за смену.</summary>
+public sealed class DrawerMovementDto
+{
+    public Guid Id { get; init; }
+    public DateTime At { get; init; }
+    /// <summary>Знак задаёт направление, как в DrawerBody.</summary>
+    public decimal Amount { get; init; }
+    public string? Comment { get; init; }
+}
